Adjusting colors rests on seven near-identical methods. Each of the six steps and Default repeats the same step size, clamp, device call and record, and the registry value names appear twice, once for loading and once for saving. Worse, a value read from the registry is sent to the device without any range check. If it lies outside min..max, current stays outside the range, and the downward steps only guard min while the upward steps only guard max. I want one definition of the step and of the names, and loaded values and step results kept inside each type's range.

Today every adjustment path in ColorAdjust is written out in full. Low3 and High3 divide the range by 6, Low2 and High2 divide it by 20, and Low1 and High1 use a fixed 1. Low2, Low3, High2 and High3 floor a zero delta to 1, and each method clamps against one bound, calls SetVideoColor and then writes colorRange[VideoColorType].current. Default and Reset repeat the same pair of statements, SetVideoColor followed by the assignment to current. The logic is small, but it appears eight times, and any correction has to be made in each copy by hand.

The registry has the same problem. LoadSavedVideoColors has a five-case switch that reads "Bri", "Con", "Hue", "Sat" or "Sha" under regpath. Save has a second switch over the same enum that writes the same five names. The two are only kept in step by hand. If one name is mistyped in one switch, values get saved and never loaded back, and nothing would signal it.

The real defect is in how loaded values are handled. The comment in LoadSavedVideoColors says plainly that saved values are applied without clamping to min and max. A value written under a different range ends up in current untouched: an edited key, or a device with the same friendly name that reports other limits. From there the step methods cannot pull it back into range. Low1, Low2 and Low3 only compare against min, and High1, High2 and High3 only compare against max. Take a type with range 0..100 and "150" stored under "Bri". Today the load sends 150 to the device and records 150 as current and backup. Low1 then gives 149, which passes the min check and goes to the device, still above max. It takes fifty presses before the value is valid again.

My plan is to put the shared pieces in one place next to GetDefaultVideoColors and route every path through them. ClampToRange returns min for values below min, max for values above max, and the value itself otherwise. StepDelta takes a divisor and keeps the existing rule: range over divisor, floored to 1. A divisor of 0 or less means the fixed step of 1 that Low1 and High1 use. ApplyVideoColor is the SetVideoColor-then-record pair. StepVideoColor takes a divisor and a direction, checks isValid for the selected type, adds direction times the delta to current, clamps on both sides and applies. Each of the six public step methods then becomes one call with its divisor and sign. Default and Reset call ApplyVideoColor instead of repeating the pair.

For the names, I considered indexing a five-element string array by type. Both switches cast VideoColorDef members, though, and I do not know those members' numeric values. They probably run 0 to 4 in the order listed, but a table that depends on that guess could load Hue into Bright without any error. A static RegistryValueName that keeps the same switch over the enum, returns the name, and returns null in the default case keeps the current mapping exactly. LoadSavedVideoColors and Save both ask it. The names become a single fact without assuming anything about the enum.

Clamping on both sides in StepVideoColor does not change any result while current is inside the range. Stepping down from a current at or below max cannot go above max, and stepping up from a current at or above min cannot go below min. The extra bound only matters for an out-of-range current, which is the case I want fixed. With range 0..255 and current 100, Low3 still uses a delta of 42 and gives 58. With current 250, High2 still computes 262 and clamps to 255. Under 0..100, High3 from 90 still gives 100. The range-under-6 and range-under-20 fallbacks to 1 also stay as they are, because StepDelta applies the same floor.

In LoadSavedVideoColors the read is now guarded by the returned name. When a name exists, int.Parse of the RegistryAdapter.Read result goes into val exactly as before. A missing value or non-numeric text still throws, and the catch still applies def and records it. ClampToRange only indexes colorRange[i] for an i the loop already used, so it cannot throw, and the comment saying the catch is reached only on read or parse failure stays true. The successful path now applies ClampToRange(i, val) through ApplyVideoColor and then copies current into backup. With the earlier example, the load gives 100 for current and backup, and Low1 gives 99.

One small side case: an index with no name leaves val at 0, as it did before, but that 0 is now clamped, so a type whose min is above 0 gets min rather than 0. All five indices probably have names, since the enum lists five members and the loop runs five times, so this path is probably dead. The new behaviour is still the sensible one for it, and I note it in the comment rather than hide it.

Save keeps its structure: a modal-free dialog, a loop over valid types, a try around each write that swallows failures, and Application.Exit at the end. Inside the try it writes colorRange[i].current.ToString() under the returned name when the name is not null. That is the same text and the same value name as today, so existing saved keys are read back unchanged and the stored format under regpath does not move.

Reset keeps its own loop, because it also updates CurValue for the selected type. Only the apply step changes. Def is not clamped there or in Default, or in the load's catch, because it comes from the device's own getColorRange along with min and max. I would rather not second-guess the device's notion of its default.

There are a few things that must not drift. VideoColorType is still read through the property inside StepVideoColor, as the old methods did, and an invalid type still does nothing. SetVideoColor is still the only place a step touches CurValue for the selected type. A step therefore still sets the value text with its apostrophe, turns WordColor red and sets Info to "Info: Setting color...", and the timer still turns it back. A High1 from 8 on the selected type still shows "9'", and Reset on a type whose default is 128 still shows "128'". None of the public method names change, so the host's instance creation and any skin bindings to Low3 through High3, Default, Save, Abort and Reset keep working.

The file header and the load comment both describe the old unclamped behaviour, so I reword them. The header now says saved values are applied clamped to each type's min and max. The inline comment in LoadSavedVideoColors now says the value is clamped before it is applied, instead of claiming it is applied unclamped. The step methods keep short comments with their worked numbers, because those examples still hold.

A test should pin down the new behaviour. Write "150" under "Bri" for a fixture whose bright range is 0..100, run init, and expect current and backup to be 100 and the device to receive 100. Then Low1 should give 99. Separately, set current above max for a valid type and check that Low1, Low2 and Low3 all land at or below max. Set current below min and check the same for the High steps at or above min. The existing expectations for High1, Reset, Low3 and High3 on in-range values must pass unchanged. Save should still write the five names with decimal text, and a later init should read them back.

I also leave several things untouched. GetDefaultVideoColors, GetVideoColor, SetVideoColor's own guard and error message, the timer handling, the init error dialogs, the playback thread, CheckValid and the finalizer all keep their current behaviour. Keeping the change to the adjustment core makes it easier to check that only the out-of-range cases behave differently.

@@ -2,11 +2,11 @@
  * Lets the user adjust five color types, indexed 0 to 4, on a device reached through a ZenneLia
  * object. Each type's range and current value live in a static array that CheckValid also reads.
  * init must run first: it creates the five entries, asks the device for each type's min, max,
- * default and current value, applies values saved in the registry or the defaults, and then starts
- * playback on a separate thread. The step methods move the selected type by fixed parts of its
- * range, clamped to min and max, and send each result to the device through SetVideoColor before
- * recording it. Save writes current values to the registry and exits; Abort restores defaults
- * without writing and exits.
+ * default and current value, applies values saved in the registry (clamped to each type's min and
+ * max) or the defaults, and then starts playback on a separate thread. The step methods move the
+ * selected type by fixed parts of its range, clamped to min and max, and send each result to the
+ * device through SetVideoColor before recording it. Save writes current values to the registry and
+ * exits; Abort restores defaults without writing and exits.
  */
 using Microsoft.MediaCenter;
 using Microsoft.MediaCenter.UI;
@@ -391,6 +391,97 @@
         }
 
         //---------------------------------------------
+        // RegistryValueName
+        //---------------------------------------------
+        /// <summary>
+        /// Registry value name under regpath for a color type. LoadSavedVideoColors and Save both
+        /// use it, so the names cannot drift apart. Returns null for a type with no saved value.
+        /// </summary>
+        protected static string RegistryValueName(int type)
+        {
+            switch (type)
+            {
+                //-- Common
+                case (int)VideoColorDef.VIDEO_COLOR_BRIGHT:
+                    return "Bri";
+                case (int)VideoColorDef.VIDEO_COLOR_CONTRAST:
+                    return "Con";
+                case (int)VideoColorDef.VIDEO_COLOR_Hue:
+                    return "Hue";
+                case (int)VideoColorDef.VIDEO_COLOR_SATURATION:
+                    return "Sat";
+                case (int)VideoColorDef.VIDEO_COLOR_SHARPNESS:
+                    return "Sha";
+
+                default:
+                    return null;
+            }
+        }
+
+        //---------------------------------------------
+        // ClampToRange
+        //---------------------------------------------
+        protected static int ClampToRange(int type, int value)
+        {
+            // Below min gives min, above max gives max, anything else is kept.
+            if (value < colorRange[type].min)
+            {
+                return colorRange[type].min;
+            }
+            if (value > colorRange[type].max)
+            {
+                return colorRange[type].max;
+            }
+            return value;
+        }
+
+        //---------------------------------------------
+        // StepDelta
+        //---------------------------------------------
+        protected static int StepDelta(int type, int divisor)
+        {
+            // A divisor of 0 or less means the finest step of one unit. Otherwise the step is the
+            // range divided by divisor; integer division gives 0 for small ranges, hence the
+            // floor of 1.
+            int delta = 1;
+            if (divisor > 0)
+            {
+                delta = (colorRange[type].max - colorRange[type].min) / divisor;
+                if (delta <= 0)
+                {
+                    delta = 1;
+                }
+            }
+            return delta;
+        }
+
+        //---------------------------------------------
+        // ApplyVideoColor
+        //---------------------------------------------
+        protected void ApplyVideoColor(int type, int value)
+        {
+            // Sends the value to the device and records it as current. SetVideoColor swallows
+            // device errors, so current is recorded even if the device refused the value.
+            SetVideoColor(type, value);
+            colorRange[type].current = value;
+        }
+
+        //---------------------------------------------
+        // StepVideoColor
+        //---------------------------------------------
+        protected void StepVideoColor(int divisor, int direction)
+        {
+            int type = VideoColorType;
+            if (colorRange[type].isValid)
+            {
+                // Clamped on both sides, so a current outside min..max is pulled back into range
+                // by any step.
+                int val = ClampToRange(type, colorRange[type].current + direction * StepDelta(type, divisor));
+                ApplyVideoColor(type, val);
+            }
+        }
+
+        //---------------------------------------------
         // GetDefaultVideoColors
         //---------------------------------------------
         public void GetDefaultVideoColors()
@@ -427,45 +518,27 @@
                    {
                        int val = 0;
 
-                       // Each index maps to its own registry value name; an index matching no case
-                       // leaves val at 0, and 0 is then applied.
-                       switch (i)
+                       // Each index maps to its own registry value name; an index with no name
+                       // leaves val at 0, which is then clamped and applied.
+                       string name = RegistryValueName(i);
+                       if (name != null)
                        {
-                           //-- Common
-                           case (int)VideoColorDef.VIDEO_COLOR_BRIGHT:
-                               // int.Parse throws when the text read is not a number, which sends
-                               // this type to the catch below that applies the default.
-                               val = int.Parse(RegistryAdapter.Read(RegistryAdapter.CurrentUser, regpath, "Bri"));
-                               break;
-                           case (int)VideoColorDef.VIDEO_COLOR_CONTRAST:
-                               val = int.Parse(RegistryAdapter.Read(RegistryAdapter.CurrentUser, regpath, "Con"));
-                               break;
-                           case (int)VideoColorDef.VIDEO_COLOR_Hue:
-                               val = int.Parse(RegistryAdapter.Read(RegistryAdapter.CurrentUser, regpath, "Hue"));
-                               break;
-                           case (int)VideoColorDef.VIDEO_COLOR_SATURATION:
-                               val = int.Parse(RegistryAdapter.Read(RegistryAdapter.CurrentUser, regpath, "Sat"));
-                               break;
-                           case (int)VideoColorDef.VIDEO_COLOR_SHARPNESS:
-                               val = int.Parse(RegistryAdapter.Read(RegistryAdapter.CurrentUser, regpath, "Sha"));
-                               break;
-
-                           default:
-                               break;
+                           // int.Parse throws when the text read is not a number, which sends
+                           // this type to the catch below that applies the default.
+                           val = int.Parse(RegistryAdapter.Read(RegistryAdapter.CurrentUser, regpath, name));
                        }
-                       // Saved values are applied without clamping to min and max. SetVideoColor
-                       // swallows device errors, so current and backup are recorded even if the
-                       // device refused the value.
-                       SetVideoColor(i, val);
-                       colorRange[i].current = val;
+                       // Saved values are clamped to min and max before they are applied, so a
+                       // value saved under a different range cannot leave current outside it.
+                       // SetVideoColor swallows device errors, so current and backup are recorded
+                       // even if the device refused the value.
+                       ApplyVideoColor(i, ClampToRange(i, val));
                        colorRange[i].backup = colorRange[i].current;
                    }
                    catch (System.Exception)
                    {   //-- Not Save yet
                        // Reached only when reading or parsing fails, since SetVideoColor catches
                        // its own errors.
-                       SetVideoColor(i, colorRange[i].def);
-                       colorRange[i].current = colorRange[i].def;
+                       ApplyVideoColor(i, colorRange[i].def);
                        colorRange[i].backup = colorRange[i].current;
                    }
                }
@@ -477,25 +550,10 @@
         //---------------------------------------------
         public void Low3()
         {
-            if (colorRange[VideoColorType].isValid)
-            {
-                // Large step of one sixth of the range: min 0 and max 255 give 42, so current 100
-                // becomes 58. Integer division gives 0 for ranges under 6, hence the floor of 1
-                // below.
-                int delta = (colorRange[VideoColorType].max - colorRange[VideoColorType].min) / 6;
-                if (delta <= 0)
-                {
-                    delta = 1;
-                }
-                // Clamped at min: with min 0, current 20 minus 42 becomes 0.
-                int val = (colorRange[VideoColorType].current - delta);
-                if (val < colorRange[VideoColorType].min)
-                {
-                    val = colorRange[VideoColorType].min;
-                }
-                SetVideoColor(VideoColorType, val);
-                colorRange[VideoColorType].current = val;
-            }
+            // Large step of one sixth of the range: min 0 and max 255 give 42, so current 100
+            // becomes 58. Ranges under 6 step by 1. Clamped at min: with min 0, current 20 minus
+            // 42 becomes 0.
+            StepVideoColor(6, -1);
         }
 
         //---------------------------------------------
@@ -503,24 +561,9 @@
         //---------------------------------------------
         public void Low2()
         {
-            if (colorRange[VideoColorType].isValid)
-            {
-                // Medium step of one twentieth of the range: 0..255 gives 12. Ranges under 20 fall
-                // back to 1.
-                int delta = (colorRange[VideoColorType].max - colorRange[VideoColorType].min) / 20;
-                if (delta <= 0)
-                {
-                    delta = 1;
-                }
-                int val = (colorRange[VideoColorType].current - delta);
-                if (val < colorRange[VideoColorType].min)
-                {
-                    val = colorRange[VideoColorType].min;
-                }
-
-                SetVideoColor(VideoColorType, val);
-                colorRange[VideoColorType].current = val;
-            }
+            // Medium step of one twentieth of the range: 0..255 gives 12. Ranges under 20 fall
+            // back to 1.
+            StepVideoColor(20, -1);
         }
 
         //---------------------------------------------
@@ -528,19 +571,8 @@
         //---------------------------------------------
         public void Low1()
         {
-            if (colorRange[VideoColorType].isValid)
-            {
-                // Finest step of one unit, clamped at min.
-                int delta = 1;
-                int val = (colorRange[VideoColorType].current - delta);
-                if (val < colorRange[VideoColorType].min)
-                {
-                    val = colorRange[VideoColorType].min;
-                }
-
-                SetVideoColor(VideoColorType, val);
-                colorRange[VideoColorType].current = val;
-            }
+            // Finest step of one unit, clamped at min.
+            StepVideoColor(0, -1);
         }
 
         //---------------------------------------------
@@ -552,8 +584,7 @@
             {
                 // Restores the device default for the selected type only; Reset does this for
                 // every valid type.
-                SetVideoColor(VideoColorType, colorRange[VideoColorType].def);
-                colorRange[VideoColorType].current = colorRange[VideoColorType].def;
+                ApplyVideoColor(VideoColorType, colorRange[VideoColorType].def);
             }
         }
 
@@ -562,69 +593,26 @@
         //---------------------------------------------
         public void High1()
         {
-            if (colorRange[VideoColorType].isValid)
-            {
-                int delta = 1;
-                // Same as Low1 but upward, clamped at max.
-                int val = (colorRange[VideoColorType].current + delta);
-                if (val > colorRange[VideoColorType].max)
-                {
-                    val = colorRange[VideoColorType].max;
-                }
-
-                SetVideoColor(VideoColorType, val);
-                colorRange[VideoColorType].current = val;
-            }
+            // Same as Low1 but upward, clamped at max.
+            StepVideoColor(0, 1);
         }
         //---------------------------------------------
         // High+..
         //---------------------------------------------
         public void High2()
         {
-            if (colorRange[VideoColorType].isValid)
-            {
-                // Same as Low2 but upward: 0..255 gives 12, so current 250 becomes 262 and is
-                // clamped to 255.
-                int delta = (colorRange[VideoColorType].max - colorRange[VideoColorType].min) / 20;
-
-                if (delta <= 0)
-                {
-                    delta = 1;
-                }
-                int val = (colorRange[VideoColorType].current + delta);
-                if (val > colorRange[VideoColorType].max)
-                {
-                    val = colorRange[VideoColorType].max;
-                }
-
-                SetVideoColor(VideoColorType, val);
-                colorRange[VideoColorType].current = val;
-            }
+            // Same as Low2 but upward: 0..255 gives 12, so current 250 becomes 262 and is
+            // clamped to 255.
+            StepVideoColor(20, 1);
         }
         //---------------------------------------------
         // High+++
         //---------------------------------------------
         public void High3()
         {
-            if (colorRange[VideoColorType].isValid)
-            {
-                // Same as Low3 but upward: 0..100 gives 16, so 90 becomes 106 and is clamped to
-                // 100.
-                int delta = (colorRange[VideoColorType].max - colorRange[VideoColorType].min) / 6;
-                if (delta <= 0)
-                {
-                    delta = 1;
-                }
-                int val = (colorRange[VideoColorType].current + delta);
-
-                if (val > colorRange[VideoColorType].max)
-                {
-                    val = colorRange[VideoColorType].max;
-                }
-
-                SetVideoColor(VideoColorType, val);
-                colorRange[VideoColorType].current = val;
-            }
+            // Same as Low3 but upward: 0..100 gives 16, so 90 becomes 106 and is clamped to
+            // 100.
+            StepVideoColor(6, 1);
         }
 
         //---------------------------------------------
@@ -646,29 +634,13 @@
                     try
                     {
                         // Each value is written as decimal text under the same name that
-                        // LoadSavedVideoColors reads; if a write fails, that type is skipped
-                        // silently.
-                        switch (i)
+                        // LoadSavedVideoColors reads, both taken from RegistryValueName; a type
+                        // with no name is not written, and if a write fails, that type is
+                        // skipped silently.
+                        string name = RegistryValueName(i);
+                        if (name != null)
                         {
-                        //-- Common
-                            case (int)VideoColorDef.VIDEO_COLOR_BRIGHT:
-                                RegistryAdapter.Write(RegistryAdapter.CurrentUser, regpath, "Bri", colorRange[i].current.ToString());
-                                break;
-                            case (int)VideoColorDef.VIDEO_COLOR_CONTRAST:
-                                RegistryAdapter.Write(RegistryAdapter.CurrentUser, regpath, "Con", colorRange[i].current.ToString());
-                                break;
-                            case (int)VideoColorDef.VIDEO_COLOR_Hue:
-                                RegistryAdapter.Write(RegistryAdapter.CurrentUser, regpath, "Hue", colorRange[i].current.ToString());
-                                break;
-                            case (int)VideoColorDef.VIDEO_COLOR_SATURATION:
-                                RegistryAdapter.Write(RegistryAdapter.CurrentUser, regpath, "Sat", colorRange[i].current.ToString());
-                                break;
-                            case (int)VideoColorDef.VIDEO_COLOR_SHARPNESS:
-                                RegistryAdapter.Write(RegistryAdapter.CurrentUser, regpath, "Sha", colorRange[i].current.ToString());
-                                break;
-
-                            default:
-                                break;
+                            RegistryAdapter.Write(RegistryAdapter.CurrentUser, regpath, name, colorRange[i].current.ToString());
                         }
                     }
                     catch (System.Exception)
@@ -701,10 +673,9 @@
             {
                 if (colorRange[i].isValid)
                 {
-                    SetVideoColor(i, colorRange[i].def);
                     // current follows the default so later steps start from it; backup is left
                     // unchanged.
-                    colorRange[i].current = colorRange[i].def;
+                    ApplyVideoColor(i, colorRange[i].def);
                     if (i == gnVideoColorType)
                     {
                         CurValue = colorRange[i].def.ToString();
